When the test site fails to start, the fixture only reports "The site did not start." and says nothing about why. Whatever serve.sh printed is not kept, so the message says neither whether serve.sh exited (and with which code) nor whether the three-minute limit ran out. On the timeout path serve.sh is also left running, because a fixture whose constructor throws is never disposed, and nginx and the mono server stay up after the run. A failed start should name its reason, include serve.sh's output, and leave no servers behind.

The fixture starts serve.sh with Process.Start("bash", ...) and lets it inherit the test process's console. It then polls Answers every 500 milliseconds until the front server answers anything other than 502. Inside the loop a single Assert.True checks two conditions at once: that the deadline has not passed and that serve.sh has not exited. When either fails, the only text is "The site did not start.", and that is all anyone running the suite learns.

That message does not tell the two ways of failing apart. If serve.sh exits at once, for instance because nginx rejects its configuration or a port is taken, the loop fails on the first pass that sees HasExited. The exit code is lost, and whatever serve.sh wrote went to an inherited console that a test runner usually drops. If instead the mono server never comes up, the loop spins for three minutes and gives the same sentence. Diagnosing either case means rerunning serve.sh by hand.

The timeout path has a second problem. When the constructor throws, xunit never gets a fixture instance, so Dispose never runs. That means no SIGTERM is sent, and serve.sh, nginx and fastcgi-mono-server4 keep running on that port, still holding the run folder that Dispose's comment says serve.sh removes. The early-exit path does not leak serve.sh itself, but it is the same failure and should be cleaned up the same way.

I want serve.sh's stdout and stderr kept in memory for the life of the fixture. So I build a ProcessStartInfo for bash with both streams redirected and UseShellExecute off. The two arguments go through ArgumentList, as the current call passes them, and asynchronous line reading appends each line to a StringBuilder. The data events arrive on thread-pool threads, so appends and the final read take a lock on the builder. A null line marks the end of a stream and is skipped. The other option is to read the streams synchronously once the process has exited, but that cannot work on the timeout path, where serve.sh is still running and its pipes stay open.

The failure message comes from a small method that is called only once the loop has decided to give up. It names the reason, either "serve.sh exited with code N" or that the site did not answer within three minutes. It then stops serve.sh and appends everything it printed. I keep Assert.True as the way the fixture fails, but the message is built only when needed: a nullable failure string is computed from serve.HasExited or the deadline, and the assert checks that it is null. This way the polling loop does not build a message string on every half second, and it does not stop serve.sh while the site is still starting.

Stopping belongs in one place. The SIGTERM through kill and the wait for exit move from Dispose into a private Stop. Dispose calls Stop and then disposes the client as before, and the failure path calls Stop before it returns its message. Stop sends kill only while serve.sh is still running, so the exited case does not make kill complain about a missing process. If serve.sh exits between that check and kill, kill fails harmlessly. The no-argument WaitForExit now also waits until both redirected streams reach end of file, so the output is complete by the time the message reads it. This depends on serve.sh's children not holding its pipes open after it exits. That is probably true, since SIGTERM to serve.sh is already what tears nginx and the mono server down, but it still has to be checked against serve.sh.

Take two examples. Say serve.sh exits with code 1 a second after starting. Today the loop's Assert.True sees HasExited and fails with "The site did not start." and nothing more. With the change the message reads "The site did not start: serve.sh exited with code 1." followed by "serve.sh output:" and every line it wrote. Now say the mono server hangs, so nginx answers 502 for three minutes. Today the same bare sentence appears and serve.sh keeps running. With the change the reason is that the site did not answer within three minutes, serve.sh receives SIGTERM, the fixture waits for its cleanup, and its output follows in the message.

Callers are unaffected. The tests construct the fixture through IClassFixture, call PostChunk and read Site.Folder, and none of those change. The only visible differences are the text of the start failure and that serve.sh's output no longer appears on the console. That output was already easy to lose there, and it now appears in the one place that needs it. During a passing run the builder keeps whatever serve.sh prints, which for a startup script is probably little.

The header comment mentions only that Dispose stops serve.sh, so I extend it to say that the output is kept for the failure message and that a failed start stops serve.sh too. I also mend the loop comment, and the comment on the wait, which now also waits for the output to be read. The StringBuilder needs a using for System.Text. A test of the fixture itself would need a serve.sh that fails on purpose, which this suite does not have. The behaviour to pin down is that a failed start's message carries the exit code or the timeout, and that no serve.sh process remains afterwards.

@@ -3,11 +3,14 @@
  * stops answering 502, so every test sees a working handler. PostChunk sends one chunk as the
  * client does: the file's name, position, target folder and optional user id go in the query
  * string, and the bytes go in the body. Dispose stops serve.sh, which tears the servers down.
+ * Whatever serve.sh prints is kept, so a failed start can say why; a failed start stops
+ * serve.sh as well, since xunit never disposes a fixture whose constructor throws.
  */
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Sockets;
+using System.Text;
 
 namespace UploadHandler.Tests;
 
@@ -19,6 +22,8 @@
 
     private readonly Process serve;
     private readonly HttpClient client = new();
+    // Lines serve.sh writes to stdout and stderr; locked, as they arrive on other threads.
+    private readonly StringBuilder output = new();
 
     public Site()
     {
@@ -29,15 +34,28 @@
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         client.BaseAddress = new Uri($"http://127.0.0.1:{port}/");
-        serve = Process.Start("bash", [Path.Combine(Root, "serve.sh"), port.ToString()]);
+        var start = new ProcessStartInfo("bash")
+        {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+            UseShellExecute = false,
+        };
+        start.ArgumentList.Add(Path.Combine(Root, "serve.sh"));
+        start.ArgumentList.Add(port.ToString());
+        serve = Process.Start(start)!;
+        serve.OutputDataReceived += (_, e) => Record(e.Data);
+        serve.ErrorDataReceived += (_, e) => Record(e.Data);
+        serve.BeginOutputReadLine();
+        serve.BeginErrorReadLine();
 
         // nginx answers 502 until fastcgi-mono-server4 takes requests.
         var deadline = DateTime.UtcNow.AddMinutes(3);
         while (!Answers())
         {
             // Fails after three minutes, or straight away if serve.sh has exited, instead of
-            // polling forever.
-            Assert.True(DateTime.UtcNow < deadline && !serve.HasExited, "The site did not start.");
+            // polling forever; the message carries the reason and what serve.sh printed.
+            var failure = serve.HasExited || DateTime.UtcNow >= deadline ? StartFailure() : null;
+            Assert.True(failure == null, failure);
             Thread.Sleep(500);
         }
     }
@@ -56,6 +74,27 @@
         }
     }
 
+    private void Record(string? line)
+    {
+        // A null line marks the end of a stream.
+        if (line == null) return;
+        lock (output) output.AppendLine(line);
+    }
+
+    private string StartFailure()
+    {
+        var reason = serve.HasExited
+            ? $"serve.sh exited with code {serve.ExitCode}"
+            : "the site did not answer within three minutes";
+        // Stops serve.sh here, as Dispose will not run, and waits for the rest of its output.
+        Stop();
+        lock (output)
+        {
+            return $"The site did not start: {reason}.{Environment.NewLine}"
+                + $"serve.sh output:{Environment.NewLine}{output}";
+        }
+    }
+
     /// <summary>Posts one chunk of a file to the handler, as the client does.</summary>
     public Task<HttpResponseMessage> PostChunk(string fileName, long position, byte[] chunk, string targetFolder, string? userId)
     {
@@ -71,11 +110,17 @@
 
     public void Dispose()
     {
+        // Stops serve.sh before the client is disposed.
+        Stop();
+        client.Dispose();
+    }
+
+    private void Stop()
+    {
         // SIGTERM lets serve.sh stop nginx and fastcgi-mono-server4 and remove its run folder.
-        Process.Start("kill", serve.Id.ToString()).WaitForExit();
-        // Waits for serve.sh to finish its cleanup before the client is disposed.
+        if (!serve.HasExited) Process.Start("kill", serve.Id.ToString()).WaitForExit();
+        // Waits for serve.sh to finish its cleanup and for the last of its output to be read.
         serve.WaitForExit();
-        client.Dispose();
     }
 
     private static string FindRoot()
